ListRemover repeats itself in how it handles namespace names. The rule that C++ source names have "::" turned into "." is written out separately in each method that needs it. Checking or filing a name under a given namespace searches the namespace table two or three times for the same key. The two NameRemovable overloads also spell out the same check-then-describe sequence. Please tidy this so the C++ source rule is stated once, each of these operations finds its namespace entry once, and the branching is easier to follow. Results, stored names and method signatures must stay exactly as they are.

The trouble here is repetition rather than a wrong answer. NamespaceMapHasName, AddToNamespaceMap and the one-argument AddLocalName each test whether the source is C++ and then call Replace("::", ".") themselves. The rule is short, but it decides whether a key that is filed can later be found. If one copy changes and another does not, a name goes in under one spelling and is looked for under another, and nothing fails loudly when that happens.

The second repetition is in how the namespace table is read. AddToNamespaceMap asks ContainsKey and then indexes with the same key. The namespace overload of NameRemovable asks ContainsKey, indexes to call HasName, and on a hit indexes again to call GetDescription, so one successful question searches the outer table three times. IsNamespaceQualifiedReference does a ContainsKey and an index on the qualifier. The cost is probably small, but the long repeated expressions hide a simple idea: find the entry, then ask it something.

For the separator rule I want one private helper, ToStoredForm, that returns the dotted text when the source is C++ and the text as given otherwise. AddToNamespaceMap can pass both of its arguments through it, and AddLocalName(string) collapses to a single Add. The conversion in AddToNamespaceMap still has to come after the test for an empty namespace, because names without a namespace go to GlobalNames unconverted and that must not change.

NamespaceMapHasName needs more care, because it converts in two different situations. With C++ source it converts and does one lookup. With another source and a C++ target it also converts, and on a miss it may try again with "System." in front. The helper only looks at the source language, so it fits the first situation and not the second. I keep a direct Replace in the C++ target branch, held in a local so that it is computed once instead of once per lookup.

I considered a helper that always replaces and leaves the language test to its callers. That would serve the target branch too, but it would leave the source test repeated in every method, which is the part most easily forgotten. I also considered converting when either language is C++. That is wrong for filing: AddToNamespaceMap converts only on C++ source today, and widening it would alter what gets stored for other sources.

With the helper in place, NamespaceMapHasName has one special case and one ordinary ending. The special case applies when the source is not C++ and the target is. Everything else is a plain lookup of the stored form. Testing the source first matters, because when both languages are C++ the present code takes the source branch and never tries the "System." prefix, and the combined condition has to preserve that.

Take "System::IO" with C++ source. Today the first branch looks up "System.IO" and returns that answer. Afterwards the combined condition is false whatever the target is, ToStoredForm gives "System.IO", and the same single lookup decides. Now take "IO::File" with C# source and a C++ target. Today "IO.File" is tried and, if absent, "System.IO.File". Afterwards the local holds "IO.File" and the same two keys are tried in the same order. With Java source the second attempt is still skipped.

For the table reads, TryGetValue is the natural fit, since it answers whether the key exists and hands over the entry in one step. In AddToNamespaceMap a miss creates a new Identifiers, stores it, and leaves it in the same local, so the final Add works on that local in both cases. The entry is still created only when a name is being filed under it, and a repeated name is still left to Identifiers.Add.

The two NameRemovable overloads differ only in which Identifiers they ask. Both check HasName, fetch the description, and otherwise set it to an empty string and return false. That sequence belongs in Identifiers, so I turn GetDescription into TryGetDescription, which returns whether the name is present and always assigns the out value. The overload without a namespace becomes one call on GlobalNames. The other still needs its own fallback for a namespace that has no entry, because there is nothing to ask in that case.

One detail inside TryGetDescription is worth getting right. Dictionary.TryGetValue sets its out argument to null on a miss, whereas both overloads give "" today. The method therefore has to assign "" explicitly before returning false, or a caller that uses the description without checking the result would start receiving null. Identifiers is a private nested class, so replacing GetDescription affects nobody outside, but its summary names that method and has to name the new one.

IsNamespaceQualifiedReference nests four conditions around one return true. I would rather leave early: false if the whole text is itself a key, false if it has no dot, and then a single expression that finds the qualifier's entry and asks it about the rest. For "System.IO.File", where "System.IO" holds "File" and the full text is not a key, the present code reaches the innermost return true. The new form finds the "System.IO" entry, asks HasName("File") and returns true as well. A text such as "File" has no dot and gives false both ways.

Null and odd inputs should keep behaving as they do. A null namespace passed to NameRemovable makes ContainsKey throw an ArgumentNullException today, and TryGetValue throws the same type. A null name under C++ source still fails at Replace, before the table is touched. A text that begins with a dot gives an empty qualifier, which AddToNamespaceMap never files as a key, so the answer stays false. A text that ends with a dot asks about an empty name, just as it does now.

Callers should need no attention. The C++ conversion helper asks NamespaceMapHasName about a qualifier, and the declaration registry files delegate and interface names through AddToNamespaceMap. Those signatures and their results are unchanged. I leave the AddLocalName overload with the out parameter alone, because it deliberately stores the name as given, and sending it through the helper would change what C++ source puts in the list.

A test should pin the behaviour that the merged branches could most easily disturb. For NamespaceMapHasName that means C++ to C++ with only a "System."-prefixed key present, which must be false, next to C# to C++, which must be true, and Java to C++, which must be false. For NameRemovable it means a missing namespace, a known namespace with an unknown name, and a hit, each checked for a description of "" and not null. Filing "A::B" under C++ source and finding it again as "A.B" covers the helper.

@@ -64,20 +64,16 @@
 
 	internal static bool NamespaceMapHasName(string qualifiedName)
 	{
-		// For C++ source, "System::IO" is looked up as "System.IO".
-		if (CSharpSource.SourceCodeType == CodeLanguage.CPlusCode)
-		{
-			return NamespaceQualifiedNames.ContainsKey(qualifiedName.Replace("::", "."));
-		}
-
-		if (CSharpSource.TargetCodeType == CodeLanguage.CPlusCode)
+		if (CSharpSource.SourceCodeType != CodeLanguage.CPlusCode && CSharpSource.TargetCodeType == CodeLanguage.CPlusCode)
 		{
 			// For a C++ target, a miss is retried with "System." in front unless the source is
 			// Java. So "IO::File" becomes "IO.File" and also hits a "System.IO.File" key.
-			return NamespaceQualifiedNames.ContainsKey(qualifiedName.Replace("::", ".")) || (CSharpSource.SourceCodeType != CodeLanguage.JavaCode && NamespaceQualifiedNames.ContainsKey("System." + qualifiedName.Replace("::", ".")));
-		}
-
-		return NamespaceQualifiedNames.ContainsKey(qualifiedName);
+			string dottedName = qualifiedName.Replace("::", ".");
+			return NamespaceQualifiedNames.ContainsKey(dottedName) || (CSharpSource.SourceCodeType != CodeLanguage.JavaCode && NamespaceQualifiedNames.ContainsKey("System." + dottedName));
+		}
+
+		// For C++ source, "System::IO" is looked up as "System.IO".
+		return NamespaceQualifiedNames.ContainsKey(ToStoredForm(qualifiedName));
 	}
 
 	internal static void AddToNamespaceMap(string containingNamespaceQualifiedName, string nameToRemove)
@@ -88,18 +84,30 @@
 			GlobalNames.Add(nameToRemove);
 			return;
 		}
-		if (CSharpSource.SourceCodeType == CodeLanguage.CPlusCode)
-		{
-			containingNamespaceQualifiedName = containingNamespaceQualifiedName.Replace("::", ".");
-			nameToRemove = nameToRemove.Replace("::", ".");
+		containingNamespaceQualifiedName = ToStoredForm(containingNamespaceQualifiedName);
+		nameToRemove = ToStoredForm(nameToRemove);
+		Identifiers names;
+		if (!NamespaceQualifiedNames.TryGetValue(containingNamespaceQualifiedName, out names))
+		{
+			names = new Identifiers();
+			NamespaceQualifiedNames.Add(containingNamespaceQualifiedName, names);
 		}
 		// Identifiers.Add ignores a name that is already present, so filing the same name twice
 		// leaves one entry.
-		if (!NamespaceQualifiedNames.ContainsKey(containingNamespaceQualifiedName))
-		{
-			NamespaceQualifiedNames.Add(containingNamespaceQualifiedName, new Identifiers());
-		}
-		NamespaceQualifiedNames[containingNamespaceQualifiedName].Add(nameToRemove);
+		names.Add(nameToRemove);
+	}
+
+	/// <summary>
+	/// For C++ source, turns each "::" into ".", the form the namespace keys are stored in. For
+	/// any other source the name comes back as given.
+	/// </summary>
+	private static string ToStoredForm(string name)
+	{
+		if (CSharpSource.SourceCodeType == CodeLanguage.CPlusCode)
+		{
+			return name.Replace("::", ".");
+		}
+		return name;
 	}
 
 	internal static bool NameRemovable(string unqualifiedName, string containingNamespaceQualifiedName, out string description)
@@ -107,10 +115,10 @@
 		// There is no "::" conversion here, so C++ callers must pass the dotted form that
 		// AddToNamespaceMap stored. An empty namespace finds nothing, since such names went to
 		// GlobalNames.
-		if (NamespaceQualifiedNames.ContainsKey(containingNamespaceQualifiedName) && NamespaceQualifiedNames[containingNamespaceQualifiedName].HasName(unqualifiedName))
-		{
-			description = NamespaceQualifiedNames[containingNamespaceQualifiedName].GetDescription(unqualifiedName);
-			return true;
+		Identifiers names;
+		if (NamespaceQualifiedNames.TryGetValue(containingNamespaceQualifiedName, out names))
+		{
+			return names.TryGetDescription(unqualifiedName, out description);
 		}
 
 		description = "";
@@ -119,14 +127,7 @@
 
 	internal static bool NameRemovable(string unqualifiedName, out string description)
 	{
-		if (GlobalNames.HasName(unqualifiedName))
-		{
-			description = GlobalNames.GetDescription(unqualifiedName);
-			return true;
-		}
-
-		description = "";
-		return false;
+		return GlobalNames.TryGetDescription(unqualifiedName, out description);
 	}
 
 	/// <summary>
@@ -156,23 +157,19 @@
 		// Trace for "System.IO.File": the text is not itself a key, the last dot splits it into
 		// "System.IO" and "File", and the result is true only if that entry holds "File". A text
 		// with no dot gives false.
-		if (!NamespaceQualifiedNames.ContainsKey(type))
-		{
-			int index = OrdinalStringExtensions.LastIndexOfChar(type, '.');
-			if (index > -1)
-			{
-				string nameQualifier = type.Substring(0, index);
-				if (NamespaceQualifiedNames.ContainsKey(nameQualifier))
-				{
-					string unqualifiedName = type.Substring(index + 1);
-					if (NamespaceQualifiedNames[nameQualifier].HasName(unqualifiedName))
-					{
-						return true;
-					}
-				}
-			}
-		}
-		return false;
+		if (NamespaceQualifiedNames.ContainsKey(type))
+		{
+			return false;
+		}
+
+		int index = OrdinalStringExtensions.LastIndexOfChar(type, '.');
+		if (index < 0)
+		{
+			return false;
+		}
+
+		Identifiers names;
+		return NamespaceQualifiedNames.TryGetValue(type.Substring(0, index), out names) && names.HasName(type.Substring(index + 1));
 	}
 
 	internal static void AddLocalName(string localName, out bool hidesHigherScopeName)
@@ -184,14 +181,7 @@
 
 	internal static void AddLocalName(string localName)
 	{
-		if (CSharpSource.SourceCodeType == CodeLanguage.CPlusCode)
-		{
-			LocalNames.Add(localName.Replace("::", "."));
-		}
-		else
-		{
-			LocalNames.Add(localName);
-		}
+		LocalNames.Add(ToStoredForm(localName));
 	}
 
 	internal static void RemoveLastLocalName(string localName)
@@ -278,7 +268,7 @@
 
 	/// <summary>
 	/// The names filed under one namespace, or under none. Add records a name with no description,
-	/// so GetDescription gives "" for every name added that way.
+	/// so TryGetDescription gives "" for every name added that way.
 	/// </summary>
 	private class Identifiers
 	{
@@ -298,14 +288,15 @@
 			return descriptions.ContainsKey(name);
 		}
 
-		internal string GetDescription(string name)
-		{
-			string description;
+		internal bool TryGetDescription(string name, out string description)
+		{
 			if (descriptions.TryGetValue(name, out description))
 			{
-				return description;
-			}
-			return "";
+				return true;
+			}
+			// TryGetValue leaves null behind on a miss; callers get "" instead.
+			description = "";
+			return false;
 		}
 	}
 
